A collect button looks the same whether or not its resource can be stored. When every storage of that kind is full, the player only finds out by tapping and getting the storage-full message, and nothing on the button shows later that room has been made. The button's icon should look visibly subdued while a tap would be refused for lack of room, and return to its normal look by itself once there is room again. Designers should be able to adjust the subdued look or switch it off on the button. Tapping, messages and collecting must work as they do now.

The button today has two outcomes that the player cannot tell apart beforehand. In the gold path, when AreGoldStoragesFull answers true, the code shows the TITANIUM_STORAGE_FULL message and returns; the rum path does the same with AreRumStoragesFull and PLASMA_STORAGE_FULL. The button stays in place after a refusal, which is right, because the player may make room and try again. But the storage state is only consulted at the moment of the tap, so the icon never carries that information.

The icon is the natural place to show it. The component already holds a UISprite in its icon field, and a sprite has a colour that can be multiplied down without touching the sprite name. I prefer that to a separate full-storage sprite, which would need new artwork and a second naming rule beside the Rum_128px and Gold_128px choice. Hiding the button would be worse still: the player would lose the sign that something is waiting to be collected.

Which storages matter depends on the type, and OnClick already settles that: Rum goes to CollectRum and everything else goes to gold. The new check has to split in the same way, otherwise an icon could be dimmed for one resource while the tap collects another. I leave the checks inside the two collect paths as they are, though. Both methods are public and can be called directly whatever the type is, so sending their checks through a type-based one could change which storages such a call asks about.

The state can change while nobody touches this button: spending, building or collecting elsewhere can all alter it. I have no change notification from the building manager that I can rely on here, so the button has to look for itself. Asking every frame is more than a visual hint needs, and the cost of the storage question probably grows with the number of storages. A repeating check every 0.5 seconds is frequent enough to feel responsive. It starts when the component is enabled and is cancelled when it is disabled, so a button switched off and on again does not end up with two repeating checks.

SetType is a tempting place to apply the look at once, but I would rather not ask the storages from there. ResourceBuilding assigns OwnerBuilding and then calls SetType while it sets the button up, possibly while a base is still loading. The repeating check has no initial delay and runs on a following update instead, reading whatever type is current then. If the type is changed later, the next check follows it.

Restoring the look needs some care. Assuming that normal means white would destroy any colour set on the prefab. So the button records the icon's colour only at the moment it goes from normal to dimmed, and puts exactly that colour back when it goes the other way. When the state has not changed, nothing is written. This also prevents the tint from being multiplied in again on every check, which would fade the icon towards black within a few seconds.

Take a gold button whose icon colour is (1, 1, 1, 1) while all gold storages are full. Today the icon stays at (1, 1, 1, 1) and the tap produces the message. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and the tap still produces the same message. After room is made, the next check brings back (1, 1, 1, 1). An icon coloured (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1) and then returns to its own values. A tint alpha of 1 leaves transparency alone.

There is a small window in which storage fills just after a check and the player taps before the next one. The message would then appear over an icon that still looks normal. Refreshing the look in both refusal branches closes that gap, and the message and the early return remain as they are.

The switch is on by default, because an indicator that has to be enabled prefab by prefab would leave the problem in place. If it is turned off at run time, the wanted state becomes false and the recorded colour comes back on the next check. A button without an icon is skipped, just as SetType already tolerates one. One thing still has to be checked on the prefab: if another component animates the same sprite's colour on press or hover, the two could compete.

Tests should pin down that the icon dims for its own resource only, that repeated checks while full leave the dimmed colour unchanged, that the exact earlier colour returns once there is room, and that with the switch off the colour is never touched. A refused tap should still show its message, keep the button, and leave the icon dimmed immediately.

@@ -3,6 +3,8 @@
  * routes to the gold or rum path. Each path refuses while all storages of that kind are full.
  * Otherwise it hands the building's collect request to the game manager, plays a sound, shows the
  * amount actually stored, counts it for missions, and destroys the button.
+ * While all storages of its kind are full the icon is dimmed, so a refusal can be seen before the
+ * tap; it gets its own colour back once there is room.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 public class CollectResource : MonoBehaviour
 {
 	public UISprite icon;
+
+	// Dims the icon while a tap would be refused because storage is full.
+	public bool dimWhenStorageFull = true;
+
+	// Multiplied into the icon's own colour while it is dimmed.
+	public Color storageFullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Seconds between two looks at the storages.
+	private const float StorageCheckInterval = 0.5f;
+
+	private bool iconDimmed;
+	// The icon's colour from before it was dimmed; only meaningful while iconDimmed is set.
+	private Color undimmedColor;
 
 	private ResourceBuilding ownerBuilding;
 	private CollectibleType type = CollectibleType.Gold;
@@ -42,6 +57,47 @@
 		return type == CollectibleType.Rum ? "Rum_128px" : "Gold_128px";
 	}
 
+	void OnEnable()
+	{
+		// Room in the storages changes without this button being told, so it looks regularly.
+		InvokeRepeating("RefreshStorageTint", 0f, StorageCheckInterval);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("RefreshStorageTint");
+	}
+
+	private bool IsStorageFull()
+	{
+		// Same split as OnClick: every type other than Rum goes to gold.
+		if (type == CollectibleType.Rum)
+			return BuildingManager.Instance.AreRumStoragesFull();
+		return BuildingManager.Instance.AreGoldStoragesFull();
+	}
+
+	private void RefreshStorageTint()
+	{
+		if (icon == null)
+			return;
+
+		bool shouldDim = dimWhenStorageFull && IsStorageFull();
+		// Only a change of state touches the colour, so the tint is never applied twice.
+		if (shouldDim == iconDimmed)
+			return;
+
+		if (shouldDim)
+		{
+			undimmedColor = icon.color;
+			icon.color = undimmedColor * storageFullTint;
+		}
+		else
+		{
+			icon.color = undimmedColor;
+		}
+		iconDimmed = shouldDim;
+	}
+
 	void OnClick()
 	{
 		if (type == CollectibleType.Rum)
@@ -60,6 +116,7 @@
 		if (BuildingManager.Instance.AreGoldStoragesFull())
 		{
 			GUIManager.Instance.ShowImportantMessage(Language.Get("TITANIUM_STORAGE_FULL", "Sheet1"), ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
+			RefreshStorageTint();
 			return;
 		}
 
@@ -85,6 +142,7 @@
 		if (BuildingManager.Instance.AreRumStoragesFull())
 		{
 			GUIManager.Instance.ShowImportantMessage(Language.Get("PLASMA_STORAGE_FULL", "Sheet1"), ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
+			RefreshStorageTint();
 			return;
 		}
 
